When a refresh, reload or save of the network configuration fails, CurrentConfiguration keeps returning a wrapper that no longer passes on change notifications until some later operation succeeds. After a failure, reading it should give a live wrapper, so screens do not silently stop updating.

ExecuteAction calls Cleanup on the cached wrapper before it runs the action, and only assigns a new NetworkConfigurationWrapper once the action has returned. If the action throws, control jumps to the catch block with m_Configuration still pointing at the wrapper that was just detached. The getter only builds a wrapper when the field is null, so it keeps handing out that dead one. The service is registered with a container-controlled lifetime, so every consumer resolving it there shares the same stale object.

The getter already knows how to build a wrapper on demand, so the smallest repair is to clear m_Configuration in the catch block and let the next read do the work. Rebuilding in a finally block would also work, but if that construction threw it would replace the exception from the action, which is the one the caller needs in the response. Moving Cleanup after the action is worse: the old wrapper would then forward notifications while the manager is changing its configuration, which the early detach seems meant to avoid. Clearing a field cannot throw, so the response is still filled in as before.

Take a cached wrapper A and a Save that throws. Today A is detached, the field still holds A, and CurrentConfiguration returns A. With the change the field is null after the failure, and the next read returns a new wrapper B around whatever the manager currently holds. When Save succeeds, the field gets a new wrapper exactly as it does now.

A caller that kept A has to read the property again after a failure, just as it must after a success. The catch also covers a wrapper constructor that throws after the action succeeded; the next read then tries the construction again and may throw to the reader, as a first read already can. A test should make an operation fail, check that the response is faulted with the original exception, and check that the next read gives a different instance that forwards changes. The comments describing the field and the getter need to mention the failure case too.

@@ -46,8 +46,9 @@
         /// </summary>
         public INetworkConfigurationWrapper CurrentConfiguration
         {
-            // Built lazily on first read; later operations replace the instance, so a caller
-            // holding an earlier wrapper keeps one whose subscription has been removed.
+            // Built lazily on first read and on the first read after a failed operation. Every
+            // operation, successful or not, retires the previous instance, so a caller holding
+            // an earlier wrapper keeps one whose subscription has been removed.
             get { return m_Configuration ?? (m_Configuration = new NetworkConfigurationWrapper(m_NetworkManager.CurrentConfiguration)); }
         }
 
@@ -103,14 +104,19 @@
                                 m_Configuration.Cleanup();
 
                             action();
-                            // This runs only if the action did not throw; on failure the old,
-                            // already detached wrapper stays cached and no longer forwards change
-                            // notifications.
+                            // This runs only if the action did not throw; on failure the catch
+                            // block drops the detached wrapper instead.
                             m_Configuration = new NetworkConfigurationWrapper(m_NetworkManager.CurrentConfiguration);
                         }
                     }
                     catch (Exception e)
                     {
+                        // The cached wrapper has already been detached and would never forward a
+                        // change notification again. Clearing it lets CurrentConfiguration build
+                        // a live one on the next read; building it here could throw and hide the
+                        // original exception.
+                        m_Configuration = null;
+
                         // Exceptions are captured into the response instead of escaping the
                         // background task, so callers learn of failure only through IsFaulted and
                         // Error.
@@ -176,7 +182,8 @@
         private readonly NetworkManager m_NetworkManager;
         private readonly IApplicationContextService m_ApplicationContextService;
         /// <summary>
-        /// Not readonly because ExecuteAction replaces it after every successful operation.
+        /// Not readonly because ExecuteAction replaces it after every successful operation and
+        /// clears it after a failed one.
         /// </summary>
         private NetworkConfigurationWrapper m_Configuration;
 
